Validation of a mapping record checks the backing of only one disposition: mapped needs target_refs. A record can claim ignored_with_reason without giving any reason, disabled_with_evidence without evidence, or decision_required without a question, and still come back clean. Even mapped passes when its only target is a blank string. Please have validation report each of these as a readable error, and report a null reference list the same way instead of failing on it. A reason may stand in either semantic_notes or differences. structural and unknown stay free of such demands, and the existing mapped message keeps its wording.

Validate ties a disposition to the rest of the record in exactly one case: when Disposition equals "mapped" and TargetRefs.Count is 0, it adds an error. Everything else only has to be a member of Dispositions. Yet three other values make a promise in their own names. ignored_with_reason says there is a reason, disabled_with_evidence says there is evidence, and decision_required implies something is still open. The record already has fields for all of this, namely semantic_notes, differences, evidence_refs and unresolved_questions, but nothing connects them to the disposition. A reviewer reading a clean result would reasonably take the claim as supported when it is not.

Take a record with mapping_id "m-7", disposition "disabled_with_evidence", an empty evidence_refs, and digest, locator, reviewer and revision all filled in. Under the present lines the mapped condition is false, no other check fires, and the list comes back empty. With the new rule the same record yields one entry, "[m-7] disabled_with_evidence 必须有 evidence_refs". A second example is a mapped record whose target_refs is a list holding one empty string. Count is 1, so today it passes; afterwards it gets the existing mapped message, because a blank entry points at nothing.

The mapped check has a further weakness: it reads Count directly on the list. The property initialiser supplies an empty list when the key is absent, but an explicit JSON null can replace it, and then a mapped record makes Validate throw rather than return a message. Since the method exists to hand back readable errors, I want one small test for "has at least one non-blank entry" that treats null, empty and all-blank lists alike, and I want all three list-based rules to go through it. That way the rules cannot drift apart on what counts as present.

For the reason behind ignored_with_reason there is no dedicated field. I could insist on semantic_notes alone, but the record carries two free-text fields and nothing in it says which one holds the reason. Choosing one would reject records that state their reason in the other, so either being non-blank is enough. Adding a new reason property would be cleaner on paper, but it would change the record format for the sake of a check, and that is not worth it. I note the convention beside SemanticNotes so that whoever fills in a record can find it.

On structure, the rules sit most naturally in a switch on Disposition, in a private method called from the place where the mapped check stands now. Three more if statements inline would work too, but Validate would then mix checks that apply to every record with checks that depend on one value. A lookup table from disposition to rule is more machinery than four cases justify. Calling it at the same point keeps the order of messages: the mapped error still comes after the revision check and before the one for unregistered fields.

Values outside the four cases fall through silently, and that is intended. structural and unknown promise nothing that a field could prove, and "unknown" is the default for a record that never sets disposition, so it must not start demanding anything. An illegal value is already reported by the membership check, and a second message about it would be noise. Because matching is exact, "Mapped" gets only the illegal-disposition error, as it does today.

The effect to watch is on data that already exists: records that passed without backing will now fail. That is the point of the work, but whatever consumes the returned list probably treats a non-empty one as a rejection, so stored records should be checked before this goes out. Tests should pin each of the three new rules with the field empty and filled, a reason given only in differences, a blank-only and a null target_refs under mapped, and structural and unknown with every list empty yielding nothing extra.

@@ -2,7 +2,8 @@
  * Holds one mapping record read from JSON with snake_case property names, and a Validate pass that
  * returns readable error strings instead of throwing. Any JSON property not bound to a declared
  * field lands in Extra, and Validate reports that as an error, so unknown keys are rejected rather
- * than silently dropped.
+ * than silently dropped. Validate also rejects a disposition that lacks the backing its name
+ * promises: targets, a reason, evidence or an open question.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +19,7 @@
     [JsonPropertyName("observed_kind")] public string ObservedKind { get; set; } = "";
     [JsonPropertyName("disposition")] public string Disposition { get; set; } = "unknown";
     [JsonPropertyName("target_refs")] public List<string> TargetRefs { get; set; } = new();
+    /// <summary>Free text. An ignored_with_reason record states its reason here or in differences.</summary>
     [JsonPropertyName("semantic_notes")] public string SemanticNotes { get; set; } = "";
     [JsonPropertyName("differences")] public string Differences { get; set; } = "";
     [JsonPropertyName("unresolved_questions")] public List<string> UnresolvedQuestions { get; set; } = new();
@@ -35,7 +37,8 @@
     /// <summary>
     /// Uses the default comparer, so disposition checks are case-sensitive. The default value
     /// "unknown" is itself in the set, so a record that never sets disposition still passes this
-    /// check.
+    /// check. Membership is not the whole test: some values also need other fields filled, see
+    /// <see cref="AddDispositionErrors"/>.
     /// </summary>
     public static readonly IReadOnlySet<string> Dispositions = new HashSet<string>
     {
@@ -55,12 +58,38 @@
         if (!Dispositions.Contains(Disposition)) errors.Add($"[{MappingId}] 非法 disposition: {Disposition}");
         if (string.IsNullOrWhiteSpace(Reviewer)) errors.Add($"[{MappingId}] 缺 reviewer");
         if (string.IsNullOrWhiteSpace(Revision)) errors.Add($"[{MappingId}] 缺 revision");
-        // A target is only required for mapped. The other dispositions may have an empty
-        // target_refs list.
-        if (Disposition == "mapped" && TargetRefs.Count == 0)
-            errors.Add($"[{MappingId}] mapped 必须有 target_refs");
+        AddDispositionErrors(errors);
         if (Extra is { Count: > 0 })
             errors.Add($"[{MappingId}] 含未登记字段: {string.Join(",", Extra.Keys)}");
         return errors;
     }
+
+    /// <summary>
+    /// Reports a disposition whose backing is absent. structural and unknown need none, and an
+    /// illegal value is already reported by the membership check in Validate.
+    /// </summary>
+    private void AddDispositionErrors(List<string> errors)
+    {
+        switch (Disposition)
+        {
+            case "mapped" when !HasEntry(TargetRefs):
+                errors.Add($"[{MappingId}] mapped 必须有 target_refs");
+                break;
+            // There is no dedicated reason field, so either free-text field may carry it.
+            case "ignored_with_reason"
+                when string.IsNullOrWhiteSpace(SemanticNotes) && string.IsNullOrWhiteSpace(Differences):
+                errors.Add($"[{MappingId}] ignored_with_reason 必须在 semantic_notes 或 differences 写明理由");
+                break;
+            case "disabled_with_evidence" when !HasEntry(EvidenceRefs):
+                errors.Add($"[{MappingId}] disabled_with_evidence 必须有 evidence_refs");
+                break;
+            case "decision_required" when !HasEntry(UnresolvedQuestions):
+                errors.Add($"[{MappingId}] decision_required 必须有 unresolved_questions");
+                break;
+        }
+    }
+
+    /// <summary>True when at least one entry is not blank; an explicit JSON null counts as empty.</summary>
+    private static bool HasEntry(List<string>? values) =>
+        values is not null && values.Exists(value => !string.IsNullOrWhiteSpace(value));
 }
